A collection that shares equal items can only judge equality by the item type's own Equals. A caller who wants to share items that differ in something irrelevant, such as a label, or whose type compares by reference, has to change equality for the whole program or put up with duplicates in the written document. Let the caller decide, per collection, when two items count as the same. Callers should also be able to ask where an equal item sits, by that same rule, without adding anything. Collections created as they are today must behave exactly as before.

The only knob on the collection today is the `shareEqualItems` flag. When it is set, `Add` asks `_items.IndexOf(item)` for an equal item and uses the index that comes back if it is greater than -1. `List<T>.IndexOf` always uses the default equality of `T`, so the meaning of "equal" is fixed by the item type, and the collection has no say in it.

That is awkward in two ways. The class constrains `T` only to `IGltfSerializable` and a parameterless constructor, so nothing obliges an item type to define equality by value. For a class that does not, the flag catches only the very same instance added twice. For one that does, every member its `Equals` looks at takes part, and a caller who considers one of them irrelevant cannot say so.

Changing `Equals` on the item types is the obvious alternative, but it is the wrong place. Equality on a type applies everywhere the type is used, while the question here belongs to one list in one document. Two collections of the same type may well want different answers. The standard library already has a shape for this, `IEqualityComparer<T>`, and `HashSet<T>` and `Dictionary<TKey, TValue>` take it in their constructors, so I follow that. A bare delegate would also work, but it would be less familiar and would not let callers reuse comparers they already have.

I add a second constructor that takes the comparer and switches sharing on, since a comparer for sharing on a collection that does not share would be a contradiction. The existing constructor keeps its signature and its default of `false`, and stores `EqualityComparer<T>.Default`. Calls such as `new GltfCollection<Camera>()` and `new GltfCollection<Primitive>()` in the program still bind to it, because the new parameter is not optional.

A null comparer falls back to the default equality, as it does in the standard collections. The result is then the same as passing `true` for the flag. I prefer that to treating null as "do not share", because a caller who picks this constructor has asked for sharing, and silently getting duplicates would be hard to notice.

The search moves into a public `IndexOf` on the collection, which walks the items in order and returns the first match or -1. `Add` calls it instead of the list's own method, so there is one rule and not two that could drift apart. Making it public answers the question of whether an equal item is already held, and at which index, without the side effect of adding. It also works on a collection that does not share, where it uses the default equality. The search is linear, as before. A dictionary keyed by the comparer would be faster, but it would depend on hash codes that go stale when an item is modified after it was added, and glTF items are probably modified quite freely.

Take two items A and B with the same settings and different labels, and a type whose `Equals` includes the label. Under the present lines, with the flag set, `Add(A)` gives 0 and `Add(B)` gives 1, and the collection holds both. With a comparer that ignores the label, `Add(A)` gives 0, `IndexOf(B)` gives 0, and `Add(B)` also gives 0 while `Count` stays 1. With the flag set and no comparer, the results remain 0 and 1, because the default comparer makes the same decision as `List<T>.IndexOf`.

That example also shows a consequence that callers need to know: the item held first wins, and B's label is lost. Under the type's own equality this hardly matters, but with a looser comparer the dropped item can really differ from the kept one. I do not try to merge the two, since the collection knows nothing about the members. The documentation of the new constructor says it plainly instead.

Reading is the other place where sharing could be misunderstood. The comment on `Deserialize` says that items are kept as read so that the indices in the document stay valid, and that has to hold for a custom comparer too: collapsing two items on reading would shift every later index. I leave that behaviour alone and extend the comment to say that equal items stay separate there. A later `Add` of an equal item then gets the index of the first of them.

Tests should pin down the label example with a custom comparer, including that the first instance is the one kept. They should check that a null comparer behaves like the flag, that `IndexOf` returns -1 for an unknown item and leaves `Count` unchanged, and that a collection built without arguments still gives 0 and 1 for the same instance added twice. One more should read an array with two equal items into a sharing collection and expect both to be there.

@@ -12,14 +12,34 @@
     {
         private readonly List<T> _items = new List<T>();
         private readonly bool _shareEqualItems;
+        private readonly IEqualityComparer<T> _comparer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GltfCollection{T}"/> class.
         /// </summary>
-        /// <param name="shareEqualItems">if set to <c>true</c>, an item equal to one already held is not added again.</param>
+        /// <param name="shareEqualItems">
+        /// if set to <c>true</c>, an item equal to one already held is not added again.
+        /// Items are compared by the default equality of their type.
+        /// </param>
         public GltfCollection(bool shareEqualItems = false)
         {
             _shareEqualItems = shareEqualItems;
+            _comparer = EqualityComparer<T>.Default;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GltfCollection{T}"/> class that shares equal items,
+        /// with the given comparer deciding which items are equal.
+        /// </summary>
+        /// <remarks>
+        /// The item held first is the one that stays. Whatever the comparer ignores in an equal item
+        /// added later is not carried over to it.
+        /// </remarks>
+        /// <param name="comparer">The comparer, or <c>null</c> for the default equality of the item type.</param>
+        public GltfCollection(IEqualityComparer<T> comparer)
+        {
+            _shareEqualItems = true;
+            _comparer = comparer ?? EqualityComparer<T>.Default;
         }
 
         public int Count => _items.Count;
@@ -35,7 +55,7 @@
         {
             if (_shareEqualItems)
             {
-                int index = _items.IndexOf(item);
+                int index = IndexOf(item);
 
                 if (index > -1)
                 {
@@ -46,6 +66,25 @@
             _items.Add(item);
 
             return _items.Count - 1;
+        }
+
+        /// <summary>
+        /// Finds the first held item that is equal to the given one, without adding anything.
+        /// Items are compared by the same rule that decides which items are shared.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>The index of the equal item, or -1 when there is none.</returns>
+        public int IndexOf(T item)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (_comparer.Equals(_items[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void AddRange(IEnumerable<T> items)
@@ -96,7 +135,8 @@
 
         /// <summary>
         /// Reads the array that follows the current property name, each item through its own Deserialize.
-        /// Items are kept as read, so that the indices in the document stay valid.
+        /// Items are kept as read, so that the indices in the document stay valid:
+        /// equal items stay separate here, even when the collection shares equal items.
         /// </summary>
         /// <param name="jsonReader">The reader, on the property name of the array.</param>
         public void Deserialize(JsonTextReader jsonReader)
